On the build tab, three actions end differently from what the user asked for, and nothing says so. Picking a binding from another project does nothing at all. Picking one that is already assigned only selects it. Typing a position that is taken stores a different one. Users cannot tell a refusal from a missed click, and may not notice a changed position.

Each case should explain itself in the tab's existing message area, naming the binding or positions involved. The explanation may stand in for the naming warning until the tab is next refreshed. What gets stored must stay the same.

The add branch of buildAction has an unfinished spot. When the chosen binding's project differs from lotBuildProject, the code enters a block that holds only the comment "// error". The selection dialog has closed, the user has made a valid choice, and the tab looks exactly as it did before. The rule itself is deliberate, so I keep it. What is missing is the explanation.

Two more outcomes have the same flaw in milder form. If the chosen binding is already in bindingsVal, the code makes it the active one through "ACT_LOT" and redraws, so somebody who expected a new row gets a moved selection. In the position branch, a while loop steps val with Main.strIncrement as long as the value is among the other positions. The stepped value goes back into positionTb, which is honest but easy to miss, because it happens just as focus leaves the box.

There is already a place for such text. buildDefaults drives errorMsg with a chain of conditions about the build's name and order: nothing assigned, order used more than once, name used more than once, or hidden. The difficulty is that this chain runs on every redraw and always sets both Visible and Text. If a branch wrote to errorMsg and then called buildDefaults, its text would be overwritten straight away. The redraw therefore has to know about the notice.

I considered a member field that a branch fills and the redraw empties. It would work, but it creates state that outlives the action, and any later path that sets it without redrawing would leave a stale text for some unrelated refresh. An optional notice argument on buildDefaults is tighter: the text exists for exactly one redraw. Existing callers write buildDefaults() with no argument, including the dialog's main part, and that form still compiles in source and still means no notice.

A message box would be the other obvious route. I reject it because the position case arises from leaving a text box, and a modal window popping up during validation is unpleasant and can disturb focus. The label is also where this tab already reports trouble, so users know to look there.

Only one text fits the label at a time, so precedence needs a decision. The naming warnings describe a lasting condition and come back on every redraw, while a notice answers what the user did a moment ago. I let the notice win for its single redraw. A build with neither name nor order that refuses a foreign binding shows the refusal first, and "Kein Name zugeordnet" returns with the next redraw that carries no notice.

To make that precedence readable I move the naming chain into its own method, buildNamesMessage, which returns the text or an empty string. buildDefaults then picks between two strings and sets errorMsg once, rather than in four blocks. The order of checks stays: missing name and order first, then duplicate order, then duplicate name, with the same message keys and default texts. I still fetch Main.frontNamesMap() before any check, and I compute the naming message even when a notice replaces it, so the call happens on every redraw just as it does today.

For the refusal, take a build in project P1 and a chosen binding L7 that belongs to P2. Under the present lines the block is entered, nothing runs, and the screen is unchanged. Under the new lines the branch redraws with the text "L7 aus anderem Projekt P2", given that those objects carry these names and no translated message replaces the default. No binding is written to the build in either version. If L7 belongs to P1 and is already assigned, it is still made active, and the label now reads "L7 ist bereits zugeordnet".

For the position, suppose the active binding holds "7", some other entry holds "5", and the user types "5". Assuming strIncrement takes "5" to "6" and "6" is free, val becomes "6" today, the map and "CPOS" are updated, and only the box and the binding's list row change to show it. With the new lines the same value is stored through the same calls, and the label says "5 Position bereits vergeben, verwendet wird 6". The wanted value is captured just before the loop, after trimming and after the fallback for an empty box, so clearing the box does not by itself trigger a notice.

There is a corner here that is easy to overlook. If the active binding holds "6" and the user types "5", the loop steps to "6", which is allowed because the binding's own position has been taken out of the other positions. Now val equals actBindingPosition, so the storing block is skipped, and with it the redraw. That is the most confusing case of all, since the typed value just snaps back. I add an else that redraws when there is a notice, without writing any position. When there is no notice and no change, the branch stays as quiet as it is now.

The notices need something the user recognises, so a small helper, bindingTitle, opens an object the way the rest of this code does, reads "NAME" and "LABEL", and closes the pointer before returning. It prefers the name and falls back to Main.bezGet on the label. An empty object gives an empty title, so a binding without a resolvable project still yields a usable sentence, merely without the project at the end.

One visible side effect is worth stating. The refused add now calls buildDefaults where it formerly did nothing, so the tab is refilled in that case as well. That seems acceptable, as the neighbouring add outcome already ends that way, and it keeps a single place in charge of errorMsg. A notice can also be short-lived: if the user leaves the position box by clicking another row in the list, the selection change probably redraws again and brings back the naming message. I accept that rather than invent a lifetime rule for notices.

The three new texts use message keys CYSATOR_FRONT_305 to CYSATOR_FRONT_307, continuing from 302, 303 and 304. Whether those numbers are free in the message catalogue still has to be checked, because a clash would show the wrong sentence. German defaults are passed in the same manner as the existing ones, so the tab should work before any catalogue entry exists. I keep the new defaults free of umlauts to avoid raising a question about the source file's encoding.

Tests should pin down each outcome through the label and the stored data together. A foreign binding leaves the "BUILD" entries alone and shows errorMsg with both titles. A repeated binding adds no entry and becomes active. A taken position stores the stepped value and names both positions, and the variant that lands back on the binding's own position shows the notice while storing no new position. After each of these, a plain buildDefaults() should bring back the naming text or hide the label. Opening the dialog and pressing btn_Cancel, which the front tests already do, should behave as before.

@@ -377,6 +377,22 @@
 		}
 
 		/// <summary>
+		/// Returns the text that names a binding or project in a notice: its "NAME", or its label
+		/// when the name is empty. An empty object gives "".
+		/// </summary>
+		string bindingTitle(Ename obj)
+		{
+			if ( Ename.isNullOrEmpty(obj) ) return "";
+			string nameVal = "";
+			string labelVal = "";
+			DtaFilePointer objFptr = DtaFilePointer.open(DtaType.EDisplaySet, DtaFilePointer.kReadWrite, obj, null);
+			objFptr.lobjGet("NAME", ref nameVal);
+			objFptr.lobjGet("LABEL", ref labelVal);
+			DtaFilePointer.close(ref objFptr);
+			return (nameVal != "" ? nameVal : Main.bezGet(labelVal));
+		}
+
+		/// <summary>
 		/// Resolves the build object from "*FRONT*"/"BUILD" and its project, works out the active
 		/// binding, and then runs the branch named by key. Both pointers are closed at the end
 		/// whatever the key is.
@@ -449,17 +465,20 @@
 				if ( binding != null )
 					{
 					Ename buildProject = Main.buildObjProject(binding);
-					// A binding from a different project is rejected: this branch changes nothing
-					// and does not redraw.
+					// A binding from a different project is rejected: it is not added, and the
+					// redraw tells the user why.
 					if ( lotBuildProject != null && !Equals(lotBuildProject, buildProject) )
 						{
-						// error
+						string notice = bindingTitle(binding) + " " + Main.getMsg("CYSATOR_FRONT_305", "aus anderem Projekt") + " " + bindingTitle(buildProject);
+						buildDefaults(notice);
 						}
 					else
 						if ( bindingsVal != null && CplArray.Contains(bindingsVal, (object) binding) )
 						{
+						// Already in the list: it only becomes the active binding.
+						string notice = bindingTitle(binding) + " " + Main.getMsg("CYSATOR_FRONT_306", "ist bereits zugeordnet");
 						Main.cfgSet(new object[] {"*FRONT*", "ACT_LOT"}, binding);
-						buildDefaults();
+						buildDefaults(notice);
 						}
 					else
 					{
@@ -527,7 +546,12 @@
 				// The binding's own current position is removed from the taken list, so keeping
 				// the same value does not count as a clash.
 				otherPosition = CplArray.Remove(otherPosition, (object) actBindingPosition);
+				string wantedPosition = val;
 				while ( CplArray.Contains(otherPosition, (object) val) ) Main.strIncrement(ref val, 1);
+				// A stepped value means the wanted position was taken, which the user is told.
+				string notice = "";
+				if ( val != wantedPosition )
+					notice = wantedPosition + " " + Main.getMsg("CYSATOR_FRONT_307", "Position bereits vergeben, verwendet wird") + " " + val;
 				// Writes the possibly stepped value back, so the user sees the position that was
 				// actually used.
 				positionTb.Text = val;
@@ -538,8 +562,12 @@
 					Main.cfgSet(new object[] {"*BUILD_MAP*", lotBuildProject, "POSITION", actBindingPosition}, null);
 					Main.cfgSet(new object[] {"*BUILD_MAP*", lotBuildProject, "POSITION", val}, new Ename[] {lotBuild});
 					dtaBuild.lobjSet(new object[] {"BUILD", actBinding, "CPOS"}, val);
-					buildDefaults();
-					}
+					buildDefaults(notice);
+					}
+				else
+					// Stepping can end on the binding's own position. No position is stored then,
+					// but the notice still has to appear.
+					if ( notice != "" ) buildDefaults(notice);
 				}
 			else
 				if ( key == "nbr" )
@@ -561,10 +589,29 @@
 		}
 
 		/// <summary>
+		/// Looks up the build's ORDER and NAME in the front names map; more than one row under a
+		/// key means it is assigned twice. Only one message is returned: a missing name and order
+		/// comes first, then a duplicate order, then a duplicate name. "" means all is well.
+		/// </summary>
+		string buildNamesMessage(string nameVal, string orderVal)
+		{
+			DataItem namesMap = Main.frontNamesMap();
+			if ( nameVal == "" && orderVal == "" )
+				return Main.getMsg("CYSATOR_FRONT_302", "Kein Name zugeordnet");
+			Ename[] rows0 = new Ename[0];
+			if ( namesMap.get(new object[] {"ORDER", orderVal}, ref rows0) && rows0.Length > 1 )
+				return orderVal + " " + Main.getMsg("CYSATOR_FRONT_303", "Artikel mehrfach zugeordnet");
+			if ( namesMap.get(new object[] {"NAME", nameVal}, ref rows0) && rows0.Length > 1 )
+				return nameVal + " " + Main.getMsg("CYSATOR_FRONT_304", "Name mehrfach zugeordnet");
+			return "";
+		}
+
+		/// <summary>
 		/// Rebuilds the build tab from stored data. The flag stays set so that the SelectedIndex
-		/// and text changes made here do not re-enter buildAction.
-		/// </summary>
-		void buildDefaults()
+		/// and text changes made here do not re-enter buildAction. A notice explains the outcome
+		/// of the last action and is shown for this one redraw only.
+		/// </summary>
+		void buildDefaults(string notice = "")
 		{
 			m_defaults_is_running = true;
 			Ename lotBuild = new Ename();
@@ -633,37 +680,12 @@
 				if ( dtaBuild.lobjGet(new object[] {"BUILD", row, "NBR"}, ref bindCount) ) maxBinds += bindCount;
 				}
 
-			// Looks up the build's ORDER and NAME in the front names map; more than one row under
-			// a key means it is assigned twice. Only one message is shown: a missing name and
-			// order comes first, then a duplicate order, then a duplicate name.
-			DataItem namesMap = Main.frontNamesMap();
-			bool namesError = false;
-			bool namesError1 = false;
-			Ename[] rows0 = new Ename[0];
-			if ( namesMap.get(new object[] {"ORDER", namesMapOrderVal}, ref rows0) ) namesError = rows0.Length > 1;
-			if ( namesMap.get(new object[] {"NAME", namesMapNameVal}, ref rows0) ) namesError1 = rows0.Length > 1;
-			if ( namesMapNameVal == "" &&  namesMapOrderVal == "")
-				{
-				errorMsg.Visible = true;
-				errorMsg.Text = Main.getMsg("CYSATOR_FRONT_302", "Kein Name zugeordnet");
-				}
-			else
-				if ( namesError )
-				{
-				errorMsg.Visible = true;
-				errorMsg.Text = namesMapOrderVal + " " + Main.getMsg("CYSATOR_FRONT_303", "Artikel mehrfach zugeordnet");
-				}
-			else
-				if ( namesError1 )
-				{
-				errorMsg.Visible = true;
-				errorMsg.Text = namesMapNameVal + " " + Main.getMsg("CYSATOR_FRONT_304", "Name mehrfach zugeordnet");
-				}
-			else
-				{
-				errorMsg.Visible = false;
-				errorMsg.Text = "";
-				}
+			// Only one message fits. A notice about the last action goes before the naming
+			// message, which returns with the next redraw that has no notice.
+			string message = buildNamesMessage(namesMapNameVal, namesMapOrderVal);
+			if ( notice != "" ) message = notice;
+			errorMsg.Visible = message != "";
+			errorMsg.Text = message;
 
 			// Each list entry reads count, tab, position, line break, name, tab, label. A binding
 			// equal to the project keeps name and label empty and blanks the lot labels.
